The built-in self-test view shows each status group as flag names, but one set bit without a name turns the whole group into a bare decimal number. A real fault such as a battery charge fault then disappears from the text. Please make the unnamed bits below bFWIssue in the CCA group, all of those in the AHRS group, and those between bNoDepth and bPosLimit in the AINS group show up by bit position beside the known flags. Values, existing names and the text for already named bits must stay as they are.

The status groups of a self-test record are [Flags] enums, and the view model gets its display text by calling ToString() on them. So the member names in these enums are the user interface text. Whatever the enum cannot put into words, the operator cannot read either, and no formatting step in between makes up for it.

The weakness comes from how .NET formats such an enum. It tries to account for every set bit with a declared member. If even one bit is left over, it drops the names it has already matched and prints the whole value as a decimal number. The present comment on CcaFlags says as much: a set unnamed bit stays in the value, and the number is printed instead of flag names.

That is a poor trade for someone reading a fault screen. The unnamed bit may mean nothing to us, but it hides the bits that do mean something. Take a CCA word with bBatteryChargeFault, bit 22, and also bit 24. Today the value is 20971520 and that is the entire text. To find the battery fault, the reader has to convert the number to binary by hand and look up the position in the source.

The same happens in the other two groups. An AHRS value with bGCNotSettled and bit 4 set is 18 and prints as 18. An AINS value with bNoDepth and bit 6 set is 96 and prints as 96. In each case a known condition is present in the data and absent from the text, only because a neighbouring bit has no name.

The simplest cure is to give those bits names. With members for bits 24–31, the CCA example reads "bBatteryChargeFault, spare24". The AHRS one reads "bGCNotSettled, reserved4" and the AINS one "bNoDepth, spare6". The numeric values do not move, so casts from the raw words and any bit tests behave as they do now. Only the text changes, and only for values that have one of these bits set.

I considered a formatting helper that lists the known names and appends the remainder in hex. It would cover every bit at once, but the view model calls ToString() directly on the enum values, and an enum cannot override that method. The helper would do nothing until its callers were rewritten. Naming the members reaches the screen through the calls that already exist, which is why I prefer it here.

For the names I use the bit position as the suffix. A running count would save nothing and would force the reader back to the source to learn which bit is meant, whereas spare24 says it outright. In AhrsFlags bit 0 is already called reserved, so I follow that word with reserved4 to reserved15. I do not invent meanings: the names say where the bit is, and the comments say that no condition is known for the spare ones.

The scope is deliberate. AhrsFlags is only sixteen bits wide, so naming bits 4–15 closes it completely, and no value of that group can fall back to a number any more. In CcaFlags I fill the hole below bFWIssue at bit 32, and in AinsFlags the hole between bNoDepth at bit 5 and bPosLimit at bit 32. Those gaps sit among known conditions, so they are probably the likeliest places for a stray bit to hide one.

Bits 33–63 of the CCA word and 37–63 of the AINS word stay unnamed. A CCA value with bits 22 and 33 set, 8594128896, therefore still prints as that number. Naming them would add close to sixty more members for positions above anything we recognise. I would rather state this limit in the comments than let a reader believe that every 64-bit value is now spelled out.

AinsFlags needs one extra piece of care. bZMDBLarge and bGyroBLarge are both declared as bit 35, so only one of the two names can appear for it. Which one .NET picks is not guaranteed, and it probably depends on how the runtime sorts the members. bZMDBLarge currently stands before bPosLimit, out of ascending order. With 26 more members in the list, an unstable sort could swap the two names and change text that should not change.

So I place bZMDBLarge directly ahead of bGyroBLarge, which keeps their relative order and puts the members around them in ascending order. Its value stays 1UL << 35. Whether the device really means one bit for both conditions is a question for its interface description, and I do not touch it. The comments on all three enums also have to change, because each of them describes bits as unnamed or without meaningful names in a way that would no longer be accurate or complete.

Tests should pin the text as well as the values. The three mixed examples above belong there, together with zero giving "None", and an AHRS value of 65535 giving names only, starting with reserved and ending with reserved15. One case with CCA bit 33 should confirm that the number still appears. For AINS, a value with only bit 35 should give the same name before and after. A cast of each new member to its integer type should equal the bit in its name, which guards against a slip in the long list.

@@ -181,8 +181,10 @@
         }
 
         /// <summary>
-        /// Bits 24–31 have no names and bFWIssue sits at bit 32. A set unnamed bit stays in the
-        /// value, and Enum.ToString then prints the number instead of flag names.
+        /// Bits 24–31 carry no known condition. They are named spare24 to spare31 after their
+        /// position, so that Enum.ToString lists them next to the known flags. Bits 33–63 have no
+        /// names: a set one stays in the value, and Enum.ToString then prints the number instead
+        /// of flag names.
         /// </summary>
         [Flags]
         public enum CcaFlags : ulong
@@ -212,11 +214,20 @@
             bTcvr2PwrTripped = 1UL << 21,
             bBatteryChargeFault = 1UL << 22,
             bSDRW = 1UL << 23,
+            spare24 = 1UL << 24,
+            spare25 = 1UL << 25,
+            spare26 = 1UL << 26,
+            spare27 = 1UL << 27,
+            spare28 = 1UL << 28,
+            spare29 = 1UL << 29,
+            spare30 = 1UL << 30,
+            spare31 = 1UL << 31,
             bFWIssue = 1UL << 32
         }
         /// <summary>
         /// Sixteen bits wide to match the two-byte read at offset 38. Only bits 1–3 have meaningful
-        /// names.
+        /// names. Bits 4–15 are named reserved4 to reserved15 after their position, so every value
+        /// of this group is printed as flag names and never as a number.
         /// </summary>
         [Flags]
         public enum AhrsFlags : ushort
@@ -225,11 +236,26 @@
             reserved = 1 << 0,
             bGCNotSettled = 1 << 1,
             bGCNotPosAided = 1 << 2,
-            bGCNotVelAided = 1 << 3
-        }
-        /// <summary>
-        /// Named bits are 0–5 and 32–36. The bits in between have no names, but they are kept in
-        /// the 64-bit value read at offset 40.
+            bGCNotVelAided = 1 << 3,
+            reserved4 = 1 << 4,
+            reserved5 = 1 << 5,
+            reserved6 = 1 << 6,
+            reserved7 = 1 << 7,
+            reserved8 = 1 << 8,
+            reserved9 = 1 << 9,
+            reserved10 = 1 << 10,
+            reserved11 = 1 << 11,
+            reserved12 = 1 << 12,
+            reserved13 = 1 << 13,
+            reserved14 = 1 << 14,
+            reserved15 = 1 << 15
+        }
+        /// <summary>
+        /// Bits 6–31 carry no known condition. They are named spare6 to spare31 after their
+        /// position, so that Enum.ToString lists them next to the known flags. Bits 37–63 have no
+        /// names: they are kept in the 64-bit value read at offset 40, but a set one makes
+        /// Enum.ToString print the number. bZMDBLarge and bGyroBLarge share bit 35, so only one of
+        /// the two names is printed for it.
         /// </summary>
         [Flags]
         public enum AinsFlags : ulong
@@ -241,10 +267,36 @@
             bNoVel = 1UL << 3,
             bNoPos = 1UL << 4,
             bNoDepth = 1UL << 5,
-            bZMDBLarge = 1UL << 35,
+            spare6 = 1UL << 6,
+            spare7 = 1UL << 7,
+            spare8 = 1UL << 8,
+            spare9 = 1UL << 9,
+            spare10 = 1UL << 10,
+            spare11 = 1UL << 11,
+            spare12 = 1UL << 12,
+            spare13 = 1UL << 13,
+            spare14 = 1UL << 14,
+            spare15 = 1UL << 15,
+            spare16 = 1UL << 16,
+            spare17 = 1UL << 17,
+            spare18 = 1UL << 18,
+            spare19 = 1UL << 19,
+            spare20 = 1UL << 20,
+            spare21 = 1UL << 21,
+            spare22 = 1UL << 22,
+            spare23 = 1UL << 23,
+            spare24 = 1UL << 24,
+            spare25 = 1UL << 25,
+            spare26 = 1UL << 26,
+            spare27 = 1UL << 27,
+            spare28 = 1UL << 28,
+            spare29 = 1UL << 29,
+            spare30 = 1UL << 30,
+            spare31 = 1UL << 31,
             bPosLimit = 1UL << 32,
             bHdgInteg = 1UL << 33,
             bAttInteg = 1UL << 34,
+            bZMDBLarge = 1UL << 35,
             bGyroBLarge = 1UL << 35,
             bAccBLarge = 1UL << 36
         }
